The evolution window shows the evolution cost next to the player's money, but never compares them. A pet at maximum level with all its items gets an active evolve button even when the player cannot pay, and only the server's refusal reveals the problem. After any refusal, the window also keeps the counts and money it loaded when it opened.

Treat too little money as a blocker: show cost and money in red, disable the button and say why. Once a refusal message is closed, bring items, money and button up to date. Ignore taps and the back key during that update.

The Init coroutine loads the bag, the garage and the character status, and then decides whether the evolve button works. The character status response is used only to write inHaveMoney into m_MoneyLabel. The value is not kept, so the decision further down cannot take it into account. That decision has three branches: the pet is below max_lv, isShortage is true, or everything is fine. Money appears in none of them, although the window already shows evo_cost in m_CostLabel.

Take a pet at max_lv whose items are all covered, with an evo_cost of 500 and 300 in money. Today the labels read "500G" and "300G", the last branch runs, the status text is PET_3999 and the button's collider is enabled. The player can tap, wait for the request and probably get a refusal. With the new check, the labels become "[FF0000]500G" and "[FF0000]300G", the collider is disabled and the button is grey. If the same player has 500, the comparison 500 < 500 is false, so the labels keep their plain text and the button stays active.

The second gap is what happens after a refusal. Both failure branches of the evolve callback open an OkWindowExec dialog whose own callback is empty. Nothing is loaded again, so the window behind the dialog still shows what was true when it opened. If the refusal came from a change in items or money since then, the player closes the message and sees the same active button and the same numbers that led to the refused attempt.

These two gaps have the same cause: loading, listing and deciding are one block that runs once. I therefore split it into LoadPossession, which only talks to the server, and ShowPossession, which only draws what was loaded and sets the button. Init calls both and then initializes m_StatusWindow, as it does now. A reload calls the same two methods. This way the first display and the later one cannot follow different rules.

The alternative would be to run the whole Init coroutine again after a refusal. I don't want that, because it would also call m_StatusWindow.Init a second time. That call receives the same pet data and element as before, and I would have to check what a second run does inside it. The reload needs only the numbers and the button state, so it leaves the status window's initialization alone and writes only its text label and OK label colour.

Drawing the item list twice needs some care, because the loop appends to the description and count labels. Without a reset, a reload would list every item a second time. I keep the text both labels hold just before the first listing, and ListNeedItems starts from it each time. Setting the labels to an empty string would be shorter, but it would drop any text the prefab supplies there. The first display therefore starts from exactly the same text as today.

The order of the messages matters too. The level check stays first and the item check second, so a player in either situation reads the same message as now. Money comes third and only decides the text when nothing else blocks. The red labels do not depend on that order: ShowMoney runs every time, so a low-level pet with an unaffordable cost shows PET_4000 together with red money figures.

For the money message I reuse TUTORIAL_PET_3767, the text the dialog already shows when the server answers SHORTAGE. That is the message this player would have met one step later, so it should suit the status text, and it avoids depending on a string table entry that does not exist. PET_4002 belongs to the item branch and is probably worded for items, so I leave it there. The wording of TUTORIAL_PET_3767 inside the status window is worth a quick look on screen.

The existing branches repeat the same four assignments with a different text and colour. A fourth copy would be easy to get wrong, so SetEvoButton takes a flag and the text and applies the red tag, the collider state and both colours. BUTTON_OFF_COLOR is a Color32 while Color.white is a Color, so I assign through a Color local instead of mixing them in a conditional expression. I also pass the message as a string, which means the helper does not need to know the type behind StringTable.TableData.

The reload starts when the player closes the refusal dialog, not when the refusal arrives. Starting it earlier would put the connecting dialog up at the same time as the message. Both failure branches do this, because a general failure says just as little about whether the displayed numbers still hold. If nothing is short after the reload, the button remains enabled and the player can try again.

The dialog's callback may run after this window is gone, if the player manages to leave first. Calling StartCoroutine on a destroyed behaviour would fail, so StartRefresh checks this against null first, which is how Unity reports a destroyed object. This check costs one line and avoids having to rely on how the dialog and the back key interact.

While the reload is pending, the window must not be left or used. If the back key destroyed it halfway, the coroutine would stop before DeleteConnectDialog, and the connecting dialog could stay on screen. I add m_IsRefreshing, which both OnClickTask and OnBackKey check. I don't reuse m_IsClick in OnBackKey, because that would also change what the back key does during the evolve request, which is a separate question.

Callers should notice no difference in the contract. PetBoxWindow and PetSynEvoMenuWindow both call PetEvolutionWindow.Create with a callback that takes a WindowResult, and that signature and the OK and BACK results remain as they are. I keep the money in a long, which accepts the usual smaller integer types implicitly and prints the same digits. inHaveMoney is probably one of those types, but this has to be confirmed when compiling.

A test should pin down the boundary first: money one below the cost blocks, and money equal to the cost does not. It should then check the message order for a pet that is below max_lv and also short of money. For the reload, a refused evolve followed by a changed inventory should give new counts, each required item listed once, and a button state that matches the new numbers. Finally, the back key during a reload should neither report BACK nor destroy the window, and it should work again afterwards.

@@ -2,8 +2,10 @@
  * Shows the evolution screen for one pet. Create instantiates the prefab, and Init stores the pet
  * and a result callback, then starts a coroutine that loads bag items, garage items and the
  * player's money from the server. From these it lists each required item in white or red next to
- * the owned count. The evolve button is enabled only when the pet has reached its maximum level
- * and no item is short. On a successful evolve a status window replaces this one and the caller
+ * the owned count, and turns cost and money red when the money is too low. The evolve button is
+ * enabled only when the pet has reached its maximum level and neither an item nor money is short.
+ * When the server refuses an evolve, everything is loaded and checked again once the message is
+ * closed. On a successful evolve a status window replaces this one and the caller
  * gets OK once it is dismissed, while Back reports BACK and destroys the window.
  */
 using System.Collections;
@@ -45,12 +47,22 @@
 	private PetData m_SelectPetData;
 	private PetsElement m_SelectPetEle;
 	/// <summary>
-	/// Bag and garage contents from Init; GetPossessionNum reads both, so it must not run before
-	/// both requests have returned.
+	/// Bag and garage contents from LoadPossession; GetPossessionNum reads both, so it must not run
+	/// before both requests have returned.
 	/// </summary>
 	private InventoryListResponsePacket.Bag[] m_ItemBags;
 	private InventoryListResponsePacket.Bag[] m_GarageItems;
 	/// <summary>
+	/// The player's money from LoadPossession, compared with the evolution cost in ShowMoney.
+	/// </summary>
+	private long m_HaveMoney;
+	/// <summary>
+	/// Texts of the item and count labels before the first listing. Each listing starts from them
+	/// so that a refresh does not list the items twice.
+	/// </summary>
+	private string m_DescBaseText;
+	private string m_ItemNumBaseText;
+	/// <summary>
 	/// Caller callback. It receives OK after a successful evolution is acknowledged, or BACK when
 	/// the player leaves, and it is always invoked before the window is destroyed.
 	/// </summary>
@@ -60,6 +72,10 @@
 	/// Guards OnClickTask so that a second tap during a pending request is ignored.
 	/// </summary>
 	private bool m_IsClick;
+	/// <summary>
+	/// True while RefreshPossession is loading. Taps and the back key are ignored meanwhile.
+	/// </summary>
+	private bool m_IsRefreshing;
 	/// <summary>
 	/// Grey applied to the evolve button and the status OK label when evolution is blocked.
 	/// </summary>
@@ -78,15 +94,49 @@
 		m_SelectPetEle = ele;
 		m_EvoPetBar.PetData = data;
 		// The cost label is filled right away from the pet element, before any server data
-		// arrives.
+		// arrives. ShowMoney writes it again once the player's money is known.
 		m_CostLabel.text = string.Format( "{0}G", m_SelectPetEle.evo_cost );
 		StartCoroutine( Init() );
 	}
 
 	// 初期化
 	private IEnumerator Init() {
+		CommonApi.CreateConnectDialog();
+		yield return StartCoroutine( LoadPossession() );
+		m_DescBaseText = m_NeedItemDescPanel.Desc.text;
+		m_ItemNumBaseText = m_ItemNumLabel.text;
+		ShowPossession();
+		// The status window's own callback is a no-op here; the connecting dialog stays up until
+		// its Init finishes.
+		yield return m_StatusWindow.Init( ( string res ) => {}, m_SelectPetData, m_SelectPetEle );
+		CommonApi.DeleteConnectDialog();
+	}
+
+	/// <summary>
+	/// Called when the message about a refused evolution is closed. The window may already have been
+	/// destroyed by then, in which case there is nothing to refresh.
+	/// </summary>
+	private void StartRefresh() {
+		if( this == null ) { return; }
+		StartCoroutine( RefreshPossession() );
+	}
+
+	// 所持情報の再取得
+	private IEnumerator RefreshPossession() {
+		m_IsRefreshing = true;
+		CommonApi.CreateConnectDialog();
+		yield return StartCoroutine( LoadPossession() );
+		ShowPossession();
+		CommonApi.DeleteConnectDialog();
+		m_IsRefreshing = false;
+	}
+
+	/// <summary>
+	/// Loads bag, garage and money without touching the display. The caller handles the connecting
+	/// dialog.
+	/// </summary>
+	private IEnumerator LoadPossession() {
 		//アイテムリスト取得
-		CommonApi.CreateConnectDialog();
 		yield return CommonApi.GetInventoryItemListStart( ( resPacket ) => {
 			m_ItemBags = resPacket.inBag;
 		} );
@@ -94,8 +144,24 @@
 			m_GarageItems = bags;
 		} );
 		yield return CommonApi.GetCharaStatusStart( ( resPacket ) => {
-			m_MoneyLabel.text = string.Format( "{0}G", resPacket.inHaveMoney );
+			m_HaveMoney = resPacket.inHaveMoney;
 		} );
+	}
+
+	// 所持情報の表示
+	private void ShowPossession() {
+		bool isItemShortage = ListNeedItems();
+		bool isMoneyShortage = ShowMoney();
+		UpdateEvoButton( isItemShortage, isMoneyShortage );
+	}
+
+	/// <summary>
+	/// Lists the required items with their owned counts and returns true when any of them is short.
+	/// </summary>
+	private bool ListNeedItems() {
+		// The loop appends to both labels, so they are first set back to their starting texts.
+		m_NeedItemDescPanel.Desc.text = m_DescBaseText;
+		m_ItemNumLabel.text = m_ItemNumBaseText;
 
 		bool isShortage = false;
 		foreach( PetsElement.PetEvoItemInfo info in m_SelectPetEle.evo_items ) {
@@ -127,31 +193,54 @@
 			}
 		}
 
-		// Level is checked before items, so a pet below max_lv shows the level message even when
-		// items are also short. Disabling the collider stops the button from taking taps.
+		return isShortage;
+	}
+
+	/// <summary>
+	/// Shows the cost and the player's money, and returns true when the money does not cover the
+	/// cost. Both are red in that case. Money equal to the cost is enough.
+	/// </summary>
+	private bool ShowMoney() {
+		bool isShortage = m_HaveMoney < m_SelectPetEle.evo_cost;
+		string colorTag = isShortage ? "[FF0000]" : "";
+		m_CostLabel.text = colorTag + string.Format( "{0}G", m_SelectPetEle.evo_cost );
+		m_MoneyLabel.text = colorTag + string.Format( "{0}G", m_HaveMoney );
+		return isShortage;
+	}
+
+	/// <summary>
+	/// Only one message is shown. Level is checked before items and items before money, so a pet
+	/// below max_lv shows the level message even when something is also short.
+	/// </summary>
+	private void UpdateEvoButton( bool isItemShortage, bool isMoneyShortage ) {
 		if( m_SelectPetData.st_lv < m_SelectPetEle.max_lv ) {
-			m_StatusWindow.TextLabel.text = "[FF0000]" + StringTable.GetStringTable( StringTable.TableData.PET_4000 );
-			m_EvoButtonObj.GetComponent<Collider>().enabled = false;
-			m_EvoButtonBack.color = BUTTON_OFF_COLOR;
-			m_StatusWindow.OkButtonLabel.color = BUTTON_OFF_COLOR;
-		}
-		else if( isShortage == true ) {
-			m_StatusWindow.TextLabel.text = "[FF0000]" + StringTable.GetStringTable( StringTable.TableData.PET_4002 );
-			m_EvoButtonObj.GetComponent<Collider>().enabled = false;
-			m_EvoButtonBack.color = BUTTON_OFF_COLOR;
-			m_StatusWindow.OkButtonLabel.color = BUTTON_OFF_COLOR;
-		}
-
+			SetEvoButton( false, StringTable.GetStringTable( StringTable.TableData.PET_4000 ) );
+		}
+		else if( isItemShortage == true ) {
+			SetEvoButton( false, StringTable.GetStringTable( StringTable.TableData.PET_4002 ) );
+		}
+		else if( isMoneyShortage == true ) {
+			// Same text as the dialog for a SHORTAGE result from the server.
+			SetEvoButton( false, StringTable.GetStringTable( StringTable.TableData.TUTORIAL_PET_3767 ) );
+		}
 		else {
-			m_StatusWindow.TextLabel.text = StringTable.GetStringTable( StringTable.TableData.PET_3999 );
-			m_EvoButtonObj.GetComponent<Collider>().enabled = true;
-			m_EvoButtonBack.color = Color.white;
-			m_StatusWindow.OkButtonLabel.color = Color.white;
-		}
-		// The status window's own callback is a no-op here; the connecting dialog stays up until
-		// its Init finishes.
-		yield return m_StatusWindow.Init( ( string res ) => {}, m_SelectPetData, m_SelectPetEle );
-		CommonApi.DeleteConnectDialog();
+			SetEvoButton( true, StringTable.GetStringTable( StringTable.TableData.PET_3999 ) );
+		}
+	}
+
+	/// <summary>
+	/// Applies the button state and the status text, which is red when evolution is blocked.
+	/// Disabling the collider stops the button from taking taps.
+	/// </summary>
+	private void SetEvoButton( bool isEnable, string text ) {
+		Color color = BUTTON_OFF_COLOR;
+		if( isEnable == true ) {
+			color = Color.white;
+		}
+		m_StatusWindow.TextLabel.text = isEnable ? text : "[FF0000]" + text;
+		m_EvoButtonObj.GetComponent<Collider>().enabled = isEnable;
+		m_EvoButtonBack.color = color;
+		m_StatusWindow.OkButtonLabel.color = color;
 	}
 		
 	// 初期化
@@ -211,10 +300,10 @@
 
 	/// <summary>
 	/// m_IsClick is cleared once the evolve request's coroutine returns, which is before the player
-	/// dismisses the success window.
+	/// dismisses the success window. Taps during a refresh are ignored as well.
 	/// </summary>
 	private IEnumerator OnClickTask( GameObject component ) {
-		if( m_IsClick == false ) {
+		if( m_IsClick == false && m_IsRefreshing == false ) {
 			m_IsClick = true;
 			switch( component.name ) {
 			case "EvolutionButton":
@@ -258,10 +347,12 @@
 						gameObject.SetActive( false );
 					}
 					else if( result == ServerApiResult.SHORTAGE ) {
-						var infoDialog = OkWindowExec.Create( ( res ) => {}, StringTable.GetStringTable( StringTable.TableData.PET_3035 ), StringTable.GetStringTable( StringTable.TableData.TUTORIAL_PET_3767 ) );
+						// The displayed counts and money may be out of date after a refusal, so they
+						// are loaded again when the message is closed.
+						var infoDialog = OkWindowExec.Create( ( res ) => { StartRefresh(); }, StringTable.GetStringTable( StringTable.TableData.PET_3035 ), StringTable.GetStringTable( StringTable.TableData.TUTORIAL_PET_3767 ) );
 					}
 					else {
-						var infoDialog = OkWindowExec.Create( ( res ) => {}, StringTable.GetStringTable( StringTable.TableData.PET_3035 ), StringTable.GetStringTable( StringTable.TableData.PET_3036 ) );
+						var infoDialog = OkWindowExec.Create( ( res ) => { StartRefresh(); }, StringTable.GetStringTable( StringTable.TableData.PET_3035 ), StringTable.GetStringTable( StringTable.TableData.PET_3036 ) );
 					}
 				}, m_SelectPetData.pet_uid );
 				break;
@@ -278,8 +369,9 @@
 
 	// Androidの戻るボタン時のイベント
 	public override void OnBackKey() {
-		// Back is ignored while an overlay panel exists.
-		if( OverlayUiPanelControl.isExist == true ) {
+		// Back is ignored while an overlay panel exists. It is also ignored during a refresh, since
+		// destroying the window then would leave the connecting dialog open.
+		if( OverlayUiPanelControl.isExist == true || m_IsRefreshing == true ) {
 			return;
 		}
 		m_Result( GameConstants.WindowResult.BACK );
